Rework how the scrollable tab row keeps track of its tabs. Today a tab's button, its view index and its underline live in three separate collections that must be kept in step by hand, and the highlight rule is written out twice. A tab whose template content has no underline also makes every index change throw before the row scrolls. Each tab's state should be held together and the highlight decided in one place. An index change should simply leave a tab without an underline unmarked. Labels, colours, layout, tapping and scrolling otherwise stay the same.

The row keeps what it knows about a tab in three places. `_lines` holds the `TemplatedView`, `_lineIndexes` holds the view index at the same position, and `_dicTabs` maps the `TemplatedView` to its underline. Nothing ties them together except that `CreateTabs` clears all three and then appends to the two lists in the same order. A fourth and fifth piece, the label text and the container, live only in the closure attached to `ChildAdded`.

That split has a cost at each use. `SetCurrentMark` walks `_lines`, and for every button it looks the button up in `_dicTabs`, then calls `_lines.IndexOf(shape)` to recover a position it has just passed, then reads `_lineIndexes` at that position. The property changed handler goes the other way, from view index to position to button. Both need comments to explain why the position is not the view index.

The highlight rule is also duplicated. The `ChildAdded` delegate compares `vm.CurrentIndex` with the captured `ind` and picks "AccentColor" or `Color.Transparent`, and `SetCurrentMark` makes the same choice by way of the parallel lists. If someone changes how a current tab looks and touches only one of them, the row looks right until the next tap or the next colour pattern change, depending on which one was missed.

There is a real behavioural gap in there as well. The delegate tolerates template content without `_line_wh`: it checks `lineView` for null and in that case records nothing. `SetCurrentMark` does not share that tolerance, because it indexes `_dicTabs[shape]` directly, so a tab without a recorded underline raises a `KeyNotFoundException`. Since the handler calls `SetCurrentMark` before it scrolls, the scroll is lost too. The template most likely always has that element today, so I treat this as an inconsistency and not as something that happens in ordinary use.

I want one object per tab that owns everything about it: the button, the view index, the label text, the container it was built from, and the underline once it is known. A small private nested class, `ScrollTab`, does that, and the row keeps a single `_tabs` list of them. The label and underline work moves from the anonymous delegate into that class, and a single `UpdateMark` method decides the highlight, both when content arrives and when the index changes.

A lighter alternative would be to keep the lists and replace the `foreach` in `SetCurrentMark` with an indexed loop. That removes the repeated `IndexOf`, but it leaves the three collections and the second copy of the colour choice. Another would be to stash the view index in the button's own binding context, but the template content probably inherits that, so it risks changing what the template sees. A plain nested class has no such side effects, and nothing outside this view needs to know of it.

Take a container with `ViewNum` 3 where view 0 has a null VM and the index changes to 2. At present `_lines` has two entries and `_lineIndexes` is 1, 2. `IndexOf(2)` gives position 1, so the handler scrolls to `_lines[1]`, and `SetCurrentMark` colours that same button's underline. With the new shape `_tabs` has two entries whose `ViewIndex` values are 1 and 2; `Find` returns the second, its underline gets the accent colour, the first goes transparent, and the row scrolls to the second button. The result is identical and no position has to be translated.

If the index in that container changes to 0, the present lookup gives -1 and the handler returns after clearing the marks. The new lookup gives null, because no entry has `ViewIndex` 0, and the handler returns at the same point. Both tabs end up transparent in either version, so the case of a current view without a tab keeps working.

For the gap, take template content that has `_name_wh` but no `_line_wh`, and an index change to 1. Now the first dictionary lookup throws and `ScrollToAsync` is never reached. Afterwards `_underline` is still null, `UpdateMark` returns for that tab, and the handler carries on to scroll to the button for view 1. That is the one difference a user of this view could notice, and it matches the tolerance the `ChildAdded` code already shows.

The order of setup matters. The `ChildAdded` handler has to be attached before `ControlTemplate` is assigned, because assigning the template is what brings the content in. Attaching it in the `ScrollTab` constructor guarantees that, as `CreateTabs` can only assign the template to a button that already exists. The tap recognizer still goes on after the template, as it does now.

The colour pattern handler keeps its trick of assigning null first and then the template again. Each tab's handler therefore runs again, fetches the label colour afresh, replaces the stored underline with the new one and calls `UpdateMark`. Until the new content arrives the old underline stays in the field, which is what the dictionary does today, since its entry is only overwritten and never removed when the template is reset.

I keep the container inside each `ScrollTab` and do not read the view's current one. The present delegate captures `vm` as well, so a tab that is re-templated later still compares against the container it was built for. `SetCurrentMark` then needs no parameter. That is equivalent as long as the handler's `_containerVM` is the container the tabs came from, which it should be because the tabs are rebuilt on rebinding; I will confirm that while making the change.

The tap closure gets simpler. The copy `ind` exists because the `for` variable is shared across iterations; a `tab` variable declared inside the loop body is fresh each time, so the closure can read `tab.ViewIndex` safely. `OnTapped` still receives a boxed `int` view index and keeps its public signature. The layout rule for `n <= 3` still uses `i` and `n` exactly as before; only the way the button is reached changes. The comments that mention the old collections have to follow.

A test should pin down the mapping with a null VM at the front: two tabs, the right one highlighted for index 2, none for index 0, and a tap on the first tab setting the index to 1. It should also raise a colour pattern change and then change the index, checking that the visible underline is the one being coloured. Finally it should use content without an underline and check that an index change does not throw.

@@ -3,7 +3,7 @@
  * and keeps the highlighted tab in step with its CurrentIndex. CreateTabs builds each tab, and the
  * template's ChildAdded handler fills in the label and records the underline view. A tap writes
  * CurrentIndex, and the resulting PropertyChanged recolors the underlines and scrolls to that tab.
- * _lines and _lineIndexes are parallel lists, and _dicTabs is keyed by the same tabs. The color
+ * Each tab is one ScrollTab in _tabs, with its button, view index and underline view. The color
  * pattern subscription starts in the constructor and ends only when OnClose is called.
  */
 using System;
@@ -28,16 +28,8 @@
         /// </summary>
         ViewContainerVM _containerVM = null;
 
-        List<TemplatedView> _lines = new List<TemplatedView>();
-
-        // View index of each entry in _lines, since entries with a null VM get no tab.
-        List<int> _lineIndexes = new List<int>();
-
-        /// <summary>
-        /// Underline view of each tab, filled in only once the tab's template content has been
-        /// added.
-        /// </summary>
-        Dictionary<TemplatedView, View> _dicTabs = new Dictionary<TemplatedView, View>();
+        // One entry per tab, in row order. Views with a null VM get no tab and so no entry.
+        List<ScrollTab> _tabs = new List<ScrollTab>();
 
         public ViewContainerScrollTab ()
 		{
@@ -48,12 +40,12 @@
 
         private void ColorPatternUtil_ColorPatternChange(string patternName, Dictionary<string, Color> pattern)
         {
-            foreach (var shape in _lines)
+            foreach (var tab in _tabs)
             {
                 // Assigning null first makes the template apply anew, so ChildAdded runs again and
                 // re-reads the pattern's colors.
-                shape.ControlTemplate = null;
-                shape.ControlTemplate = this.Resources["TabBtn"] as ControlTemplate;
+                tab.Line.ControlTemplate = null;
+                tab.Line.ControlTemplate = this.Resources["TabBtn"] as ControlTemplate;
             }
         }
 
@@ -85,24 +77,20 @@
             if( e.PropertyName == nameof(ViewContainerVM.CurrentIndex))
             {
                 if (null == _containerVM) return;
-                SetCurrentMark(_containerVM);
-
-                // _lines holds only views whose VM was non-null, so the tab is found through
-                // its view index rather than by position.
-                int pos = _lineIndexes.IndexOf(_containerVM.CurrentIndex);
-                // A negative position means the current index belongs to a view with a null VM,
-                // which has no tab to scroll to.
-                if (pos < 0) return;
-                var line = _lines[pos];
-                _scroll.ScrollToAsync(line, ScrollToPosition.Start, false);
+                SetCurrentMark();
+
+                int current = _containerVM.CurrentIndex;
+                var tab = _tabs.Find(t => t.ViewIndex == current);
+                // No match means the current index belongs to a view with a null VM, which has no
+                // tab to scroll to.
+                if (null == tab) return;
+                _scroll.ScrollToAsync(tab.Line, ScrollToPosition.Start, false);
             }
         }
 
         private void CreateTabs(ViewContainerVM vm)
         {
-            _lines.Clear();
-            _lineIndexes.Clear();
-            _dicTabs.Clear();
+            _tabs.Clear();
 
             _viewnamestack.Children.Clear();
 
@@ -117,59 +105,34 @@
                 if(String.IsNullOrEmpty(name))
                     name = vm.VMByIndex(i).ToString();
 
-                // The for variable is shared by all iterations, so each tap closure needs its own
-                // copy.
-                int ind = i;
-                var tp = new TapGestureRecognizer() { Command = new Command(() => OnTapped(ind)) };
-
-                var line = new TemplatedView();
-                _lines.Add(line);
-                _lineIndexes.Add(i);
-                // Runs when the template content is instantiated, then fills in the tab label and
-                // sets the underline color from the captured name and index.
-                line.ChildAdded += delegate (object sender, ElementEventArgs e)  {
-                    var nameLbl = e.Element.FindByName<Label>("_name_wh");
-                    if( null != nameLbl )
-                    {
-                        nameLbl.TextColor = "ContentMainColor".ToColor();
-                        nameLbl.Text =name;
-                    }
-                    var lineView = e.Element.FindByName<View>("_line_wh");
-                    if( null != lineView )
-                    {
-                        lineView.BackgroundColor = vm.CurrentIndex == ind ? "AccentColor".ToColor() : Color.Transparent;
-                        _dicTabs[sender as TemplatedView] = lineView;
-                    }
-                };
-                line.ControlTemplate = this.Resources["TabBtn"] as ControlTemplate;
-                line.GestureRecognizers.Add(tp);
+                var tab = new ScrollTab(vm, i, name);
+                _tabs.Add(tab);
+
+                var tp = new TapGestureRecognizer() { Command = new Command(() => OnTapped(tab.ViewIndex)) };
+                tab.Line.ControlTemplate = this.Resources["TabBtn"] as ControlTemplate;
+                tab.Line.GestureRecognizers.Add(tp);
 
                 // With at most three tabs they spread across the row; for two tabs, tab 0 is Start
                 // and tab 1 is Center.
                 if (n <= 3)
                 {
-                    line.HorizontalOptions = i == 0 ? LayoutOptions.Start : (i == 2 ? LayoutOptions.End : LayoutOptions.Center);
+                    tab.Line.HorizontalOptions = i == 0 ? LayoutOptions.Start : (i == 2 ? LayoutOptions.End : LayoutOptions.Center);
                 }
 
-                _viewnamestack.Children.Add(line);
-            }
-        }
-
-        private void SetCurrentMark(ViewContainerVM vm)
-        {
-            if (null == vm) return;
-
-            foreach(var shape in _lines)
-            {
-                // The tab's position in _lines gives its view index. For example, if view 0 has a
-                // null VM, _lines[0] stands for view 1.
-                _dicTabs[shape].BackgroundColor = vm.CurrentIndex == _lineIndexes[_lines.IndexOf(shape)] ? "AccentColor".ToColor() : Color.Transparent;
-            }
-        }
-
-        /// <summary>
-        /// Receives the view index captured when the tab was created, not the tab's position in
-        /// _lines.
+                _viewnamestack.Children.Add(tab.Line);
+            }
+        }
+
+        private void SetCurrentMark()
+        {
+            foreach (var tab in _tabs)
+            {
+                tab.UpdateMark();
+            }
+        }
+
+        /// <summary>
+        /// Receives the view index the tab was created with, not the tab's position in _tabs.
         /// </summary>
         public void OnTapped(object o)
         {
@@ -188,5 +151,54 @@
         {
             ColorPatternUtil.ColorPatternChanged -= ColorPatternUtil_ColorPatternChange;
         }
+
+        /// <summary>
+        /// One tab of the row: its button, the view it stands for, and its underline.
+        /// </summary>
+        private class ScrollTab
+        {
+            readonly ViewContainerVM _vm;
+            readonly string _name;
+
+            // Underline in the latest template content, null until such content has been added.
+            View _underline = null;
+
+            public TemplatedView Line { get; } = new TemplatedView();
+
+            // Can differ from the tab's position in the row, since views with a null VM get no tab.
+            public int ViewIndex { get; }
+
+            public ScrollTab(ViewContainerVM vm, int viewIndex, string name)
+            {
+                _vm = vm;
+                _name = name;
+                ViewIndex = viewIndex;
+                Line.ChildAdded += Line_ChildAdded;
+            }
+
+            // Runs each time the template content is instantiated, then fills in the tab label and
+            // marks the new underline.
+            private void Line_ChildAdded(object sender, ElementEventArgs e)
+            {
+                var nameLbl = e.Element.FindByName<Label>("_name_wh");
+                if (null != nameLbl)
+                {
+                    nameLbl.TextColor = "ContentMainColor".ToColor();
+                    nameLbl.Text = _name;
+                }
+                var lineView = e.Element.FindByName<View>("_line_wh");
+                if (null != lineView)
+                {
+                    _underline = lineView;
+                    UpdateMark();
+                }
+            }
+
+            public void UpdateMark()
+            {
+                if (null == _underline) return;
+                _underline.BackgroundColor = _vm.CurrentIndex == ViewIndex ? "AccentColor".ToColor() : Color.Transparent;
+            }
+        }
     }
 }
